PathGeometryCloner returns a geometry that can draw differently from its source. The clone takes over the figures and the shape of each segment, but it always uses the default fill rule, has no transform, and strokes every segment with ordinary joins. A source with a Nonzero fill rule, a Transform, unstroked segments or smooth joins therefore changes appearance when it is cloned. The clone should carry over the fill rule, the transform, and the stroked and smooth-join flags of every segment it copies. Changing the source's transform afterwards must not affect the clone.

The header comment states the current limits plainly: only a figure's start point, its closed and filled flags, and each segment's geometric fields are copied, and everything else keeps its default. For a class whose result is meant to stand in for the source geometry, that is a real gap, because some of the values left at their defaults affect what WPF draws. Those values are FillRule and Transform on PathGeometry, and IsStroked and IsSmoothJoin, which every segment inherits from PathSegment.

The cause is the same in every segment visit. Each one creates a new segment, assigns the fields that belong to its own type, and adds the result directly to _copiedFigure.Segments. Nothing reads the two flags from the source segment, so the new one has IsStroked true and IsSmoothJoin false whatever the source says. At the geometry level, Clone runs the traverser and then returns _copiedGeometry, without taking anything from the geometry argument except what the walk delivers.

A small example shows the segment problem. Take a LineSegment with Point (5,0) and IsStroked false, which is how a figure leaves a gap in its outline while still enclosing its fill. Today the copy has Point (5,0) and IsStroked true, so a pen draws a line where the source has none. With the flags carried over, the copy has Point (5,0) and IsStroked false, and the gap survives. IsSmoothJoin behaves the same way: a source value of true currently becomes false, and the corner at that join is then drawn with the pen's ordinary line join.

The geometry-level values matter at least as much. Consider a source with FillRule.Nonzero and two nested squares wound in the same direction. The source fills solid, but its clone has the default EvenOdd rule and shows a hole where the inner square lies. Likewise, a horizontal line from (0,0) to (5,0) under a TranslateTransform of 10 in x has Bounds starting at x = 10, while the clone's Bounds start at x = 0. After the change both clones agree with their sources.

For the segments I want one shared step instead of two more assignments in each visit method. The visits already end identically, by adding the new segment to the current figure, so a private method that copies the inherited flags and then appends is a natural replacement for that last statement. It takes both arguments as PathSegment, since the flags are declared there, and each visit keeps only the fields specific to its type. A segment visit written later then gets the flags by using the same method, so they are harder to forget.

The obvious alternative is to drop the walk and call the framework's own Clone on the geometry. That would copy these properties too, but it would also abandon the visitor that this class is built on, and it could change which segments appear in the result and what happens to frozen or data-bound sources. Extending the existing copy is the narrower step, and it leaves the figure and segment structure exactly as the visits build it.

The transform needs more care than the other values because it is an object, not a number or an enum. Assigning the source's instance to the clone would share it, so moving the source later would move the clone as well. The polyline visit already avoids that kind of sharing by using AddRange to fill the new segment's own collection, and the transform should follow the same principle. I use CloneCurrentValue rather than Clone on the transform because the other fields are read through their property getters, which return current values. An animated transform is then captured at the value it has when the clone is made.

Geometry.Transform can be set to null, and calling CloneCurrentValue on null would throw where cloning such a source has not failed on that account before. I therefore copy the transform only when there is one. Otherwise the new geometry keeps its default identity transform, which draws the same as no transform at all. I read the geometry's settings after the traverser has accepted it, so the walk still sees the argument first.

Callers will notice the difference. Any code that clones a geometry and then applies the source's Transform to the result by hand would now apply it twice, so usages still have to be checked for that pattern. Code that reads raw points from the clone's figures gets the same numbers as before, because the transform is stored on the geometry and is not baked into the points.

Tests should clone one segment of each handled type with IsStroked false and IsSmoothJoin true and assert both flags on the copy, and repeat this with default flags. Another should check that Nonzero survives. For the transform, a test should compare the values, assert that the instances differ, then change the source's transform and confirm that the clone's Bounds stay put. A source with a null Transform should clone without an exception. The header comment also has to change, since its sentence about defaults would no longer be true.

@@ -2,9 +2,11 @@
  * Builds a new PathGeometry with new figures and segments that copy the points and flags of a
  * source geometry, walking the source with BasePathVisitorTraverser. The traverser visits each
  * figure before its segments, so Visit(PathFigure) creates the current target figure and each
- * segment visit appends its copy to that figure. Only a figure's start point and its closed and
- * filled flags, and each segment's geometric fields, are copied. Everything else on the new
- * objects keeps its default.
+ * segment visit appends its copy to that figure. A figure's start point and its closed and filled
+ * flags are copied, and so are each segment's geometric fields and its stroked and smooth-join
+ * flags. The fill rule and the transform belong to the geometry itself and are copied once the
+ * walk is done. The transform is stored on the clone as a separate object. It is not applied to
+ * the copied points.
  */
 namespace NationalInstruments.Restricted.Controls.LabVIEW.Design
 {
@@ -30,7 +32,26 @@
             BasePathVisitorTraverser traverser = new BasePathVisitorTraverser(this);
             traverser.Accept(geometry);
 
+            CopyGeometrySettings(geometry, _copiedGeometry);
+
             return _copiedGeometry;
+        }
+
+        /// <summary>
+        /// Copies the values that a geometry holds outside its figures. The visit methods receive
+        /// only figures and segments, so these values have to be taken from the geometry directly.
+        /// </summary>
+        private static void CopyGeometrySettings(PathGeometry source, PathGeometry target)
+        {
+            target.FillRule = source.FillRule;
+
+            // The clone gets its own transform object, so later changes to the source's transform
+            // do not move the clone. Without a source transform the default identity stays.
+            Transform transform = source.Transform;
+            if (transform != null)
+            {
+                target.Transform = transform.CloneCurrentValue();
+            }
         }
 
         public override void Visit(PathFigure figure)
@@ -54,15 +75,14 @@
             newSegment.Size = segment.Size;
             newSegment.IsLargeArc = segment.IsLargeArc;
             newSegment.RotationAngle = segment.RotationAngle;
-            _copiedFigure.Segments.Add(newSegment);
+            AppendSegment(segment, newSegment);
         }
 
         public override void Visit(LineSegment segment)
         {
             LineSegment newSegment = new LineSegment();
             newSegment.Point = segment.Point;
-
-            _copiedFigure.Segments.Add(newSegment);
+            AppendSegment(segment, newSegment);
         }
 
 
@@ -72,7 +92,7 @@
             // AddRange copies the points into the new segment's own collection, so later edits to
             // the source polyline do not reach the clone.
             newSegment.Points.AddRange(segment.Points);
-            _copiedFigure.Segments.Add(newSegment);
+            AppendSegment(segment, newSegment);
         }
 
         public override void Visit(QuadraticBezierSegment segment)
@@ -80,7 +100,7 @@
             QuadraticBezierSegment newSegment = new QuadraticBezierSegment();
             newSegment.Point1 = segment.Point1;
             newSegment.Point2 = segment.Point2;
-            _copiedFigure.Segments.Add(newSegment);
+            AppendSegment(segment, newSegment);
         }
 
         public override void Visit(BezierSegment segment)
@@ -89,6 +109,20 @@
             newSegment.Point1 = segment.Point1;
             newSegment.Point2 = segment.Point2;
             newSegment.Point3 = segment.Point3;
+            AppendSegment(segment, newSegment);
+        }
+
+        /// <summary>
+        /// Last step of every segment visit. Copies the flags that all segment types inherit from
+        /// PathSegment and adds the new segment to the current target figure. The visit method
+        /// itself copies only the fields of its own segment type.
+        /// </summary>
+        private void AppendSegment(PathSegment segment, PathSegment newSegment)
+        {
+            // An unstroked segment still bounds the fill but is skipped by the pen.
+            newSegment.IsStroked = segment.IsStroked;
+            newSegment.IsSmoothJoin = segment.IsSmoothJoin;
+
             _copiedFigure.Segments.Add(newSegment);
         }
     }
